The LIST ACTIVE coverage exercises very little of wildmat matching: one pattern with a trailing negation, and one "?" pattern that matches nothing. That second check passes on any reply without lines, even a refusal. We want each rule pinned with the test newsgroups: whole-name matching, "*" at either end, a "?" that does match, several patterns together, the last matching pattern winning whichever way round the negation stands, and no group listed twice. The no-match case should also confirm that the server answered with a newsgroup list. Existing checks must stay.

The wildmat test registers comp.lang.csharp, comp.os.linux and alt.test at its start, then looks at a listing in which a later negated pattern takes comp.os.linux out of the comp.* matches. After that it sends LIST ACTIVE comp.os.linux? and expects no recorded lines. That is a sound start, but it leaves most of the matching rules free to break without a test noticing.

The weakest spot is the "?" check. It throws away the connection that Run returns and only asserts that the list of lines is empty. An empty list is also what I would get if the command were refused, or if "?" were treated as an ordinary character, because no group name contains a question mark. So the check cannot tell a correct "?" from a "?" that is not supported at all.

Two things close that gap. The no-match case keeps its empty assertion and also asserts ResponseCode.NewsgroupList, since a listing with no entries is still a successful listing in NNTP. Next to it I want a pattern where "?" has to match: comp.os.linu? must list comp.os.linux. Under the present lines comp.os.linux? gives zero lines and passes whatever the response code is; under the new ones the same zero lines pass only together with the list response.

The remaining rules are best written as a table of wildmat and expected names, because each is one command and one comparison. An xUnit theory fits that: a failure names the exact pattern, which a loop inside one fact would not do, and a loop would also stop at the first broken rule. I keep the existing fact beside it, since it deals with the complete response line and not just the name.

A theory raises a problem with registration. Each case runs on its own, and the groups live in the newsgroup cache behind CoreService.Current, which outlasts a single test. Adding comp.lang.csharp a second time probably does not return a fresh group, so the present Assert.NotNull would be at risk from the second case on. I therefore move registration into a helper that adds the three groups on first use and remembers that in a static flag. The fact calls the same helper, so either test can run first.

A static flag is usually something I would avoid in tests, but here it mirrors the lifetime of what it describes. The class holds a CoreFixture that it receives from outside, and the collection does not run in parallel, so a plain bool is enough without locking. It is set only after all three additions have passed their NotNull assertions, so a failed registration is never recorded as done. Putting the groups into CoreFixture instead would impose them on every user of the fixture for the sake of this one class.

The shared core also affects how results are compared. Another class may well register groups of its own, and a wide pattern such as *.test could then list names this class knows nothing about. The comparison therefore walks the three known names and collects their occurrences in the listing. This also fixes the order of the result, so the cases do not depend on the order in which the server emits groups, which is not what a wildmat test should pin.

Collecting every occurrence, instead of merely asking whether a name is present, matters for overlapping patterns. With comp.*,comp.lang.* the group comp.lang.csharp satisfies both, and an implementation that walks pattern by pattern could print it twice. The result would then hold comp.lang.csharp two times and differ from the expected comp.lang.csharp comp.os.linux. A simple contains test would let that through.

Order of patterns is the rule most easily got wrong. In NNTP wildmats the rightmost pattern that matches decides. For !comp.os.*,comp.* the group comp.os.linux matches both, the last one is positive, and so it is listed along with comp.lang.csharp. An implementation that lets any negation veto would give only comp.lang.csharp. The present test has its negation last, where both readings agree, so it cannot distinguish them. The case comp.*,!comp.os.*,comp.os.linux checks the same rule with a group excluded and then readmitted.

Whole-name matching needs cases too. The patterns comp.os,alt.test and os.linux,alt.test must each give only alt.test; a prefix or substring match would bring in comp.os.linux. I pair them with alt.test so that every table row expects at least one name, which shows that the command really listed something. The helper behind the table asserts the list response code as well, so a refused command fails with a clear message about the code and not with a puzzling missing name.

What I take from the protocol and not from this class is the last-match rule and the successful reply for an empty listing. Both still have to be checked against the server by running the cases; if one fails, the expectation should stand and the server be looked at. I leave letter case out on purpose, because nothing in these lines tells me how the server compares it. The first word of a recorded line is the group name, as in NNTP active listings, so extracting it belongs with the class that records the lines.

@@ -3,7 +3,7 @@
  * shared "Core" fixture. Run creates an internal connection, expects the ServerReady greeting,
  * sets the command, attaches a Lines filter that records each line of a multi-line response,
  * processes the command and disconnects. The tests then check the response code and the recorded
- * lines.
+ * lines. The wildmat tests share three newsgroups, which are added to the core only once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,11 @@
     [Collection("Core")]
     public class CoreTests
     {
+        private static readonly string[] WildmatGroups = { "comp.lang.csharp", "comp.os.linux", "alt.test" };
+
+        // The core outlives a single test, so this is static like the groups it stands for.
+        private static bool _bGroupsAdded;
+
         private readonly CoreFixture _oCore;
 
         public CoreTests(CoreFixture core)
@@ -34,6 +39,14 @@
             public List<string> Text = new List<string>();
 
             /// <summary>
+            /// The first word of each line, which is the group name in a newsgroup list.
+            /// </summary>
+            public List<string> Names
+            {
+                get { return Text.ConvertAll(strLine => strLine.Split(' ')[0]); }
+            }
+
+            /// <summary>
             /// Records the line decoded as UTF-8 and returns it unchanged, so the response itself
             /// is not altered.
             /// </summary>
@@ -42,6 +55,38 @@
                 Text.Add(Encoding.UTF8.GetString(line));
                 return line;
             }
+        }
+
+        private static void AddWildmatGroups()
+        {
+            if (_bGroupsAdded)
+            {
+                return;
+            }
+            foreach (string strName in WildmatGroups)
+            {
+                Assert.NotNull(CoreService.Current.NewsgroupCache.Add(strName, "test group", GroupStatus.Active));
+            }
+            _bGroupsAdded = true;
+        }
+
+        /// <summary>
+        /// Lists the groups matching the wildmat and returns those of WildmatGroups, in the order
+        /// of that array and separated by spaces. A group listed twice is returned twice; groups
+        /// that other classes added to the shared core are left out.
+        /// </summary>
+        private static string ListWildmatGroups(string wildmat)
+        {
+            Lines oLines = new Lines();
+            ConnectionData oConnection = Run("LIST ACTIVE " + wildmat, oLines);
+            Assert.Equal(ResponseCode.NewsgroupList, oConnection.CurrentResponse.ResponseCode);
+
+            List<string> oListed = new List<string>();
+            foreach (string strName in WildmatGroups)
+            {
+                oListed.AddRange(oLines.Names.FindAll(strListed => strListed == strName));
+            }
+            return string.Join(" ", oListed);
         }
 
         private static ConnectionData Run(string command, Lines lines)
@@ -74,10 +119,7 @@
         [Fact]
         public void ListActiveWithWildmatListsOnlyTheMatchingGroups()
         {
-            foreach (string strName in new string[] { "comp.lang.csharp", "comp.os.linux", "alt.test" })
-            {
-                Assert.NotNull(CoreService.Current.NewsgroupCache.Add(strName, "test group", GroupStatus.Active));
-            }
+            AddWildmatGroups();
 
             Lines oLines = new Lines();
             // The later negated pattern removes comp.os.linux from the comp.* matches, and
@@ -91,8 +133,33 @@
             oLines = new Lines();
             // The name plus "?" needs one more character than comp.os.linux has, so no group
             // matches.
-            Run("LIST ACTIVE comp.os.linux?", oLines);
+            oConnection = Run("LIST ACTIVE comp.os.linux?", oLines);
+            // A refused command would have no lines either.
+            Assert.Equal(ResponseCode.NewsgroupList, oConnection.CurrentResponse.ResponseCode);
             Assert.Empty(oLines.Text);
+        }
+
+        [Theory]
+        // A pattern has to match the whole name, not only its start or end.
+        [InlineData("comp.lang.csharp", "comp.lang.csharp")]
+        [InlineData("comp.os,alt.test", "alt.test")]
+        [InlineData("os.linux,alt.test", "alt.test")]
+        // "*" and "?" as wildcards.
+        [InlineData("comp.*", "comp.lang.csharp comp.os.linux")]
+        [InlineData("*.test", "alt.test")]
+        [InlineData("comp.os.linu?", "comp.os.linux")]
+        // Several patterns add up, and a group that matches two of them is listed once.
+        [InlineData("comp.lang.*,alt.test", "comp.lang.csharp alt.test")]
+        [InlineData("comp.*,comp.lang.*", "comp.lang.csharp comp.os.linux")]
+        // The last pattern that matches a group decides, whether it is negated or not.
+        [InlineData("*,!comp.*", "alt.test")]
+        [InlineData("!comp.os.*,comp.*", "comp.lang.csharp comp.os.linux")]
+        [InlineData("comp.*,!comp.os.*,comp.os.linux", "comp.lang.csharp comp.os.linux")]
+        public void ListActiveFollowsTheWildmatRules(string wildmat, string expected)
+        {
+            AddWildmatGroups();
+
+            Assert.Equal(expected, ListWildmatGroups(wildmat));
         }
     }
 }
